The wsUSR tests that expect a call to succeed each repeat the same nested client call, XML conversion and success check. When such a check fails, it reports only a false condition, with neither the operation nor the reply. State the success expectation once for these tests, and have a failure name the operation and show the returned XML. What each test checks must stay the same.

Four calls here share one shape: LoadLoginInfo, ClearLofinInfo, SyncLofinInfo and RefreshIdleTime. Each builds a one-element object array around a Service.Request, passes it to invokeSrv on ws.Client(), turns the result into XML with Service.Xml and asserts iMESComXML.chkExecutionSuccess on it. In three of them all of that sits inside a single Assert.True, so the operation name and its keys, the only parts that differ, are buried several parentheses deep. The nesting also discards the reply: once the assertion fails, nothing in the test still holds the document that would explain why.

I want one private helper, InvokeOk, that takes the operation name and the finished request, makes the call, asserts success and returns the document. Returning it matters for LoadLoginInfo, which goes on to read the returnvalue node; the other three can ignore the result. I keep the full "wsUSR." name at each call, so a search for an operation still finds its test. The helper accepts the request as an object instead of forwarding key and value pairs, because then each Service.Request call stays exactly as written and I need no assumption about how its parameters are declared. The array around the request is still built with one element, so invokeSrv receives what it receives today.

For the failure text I use the operation name followed by the document's OuterXml. Pulling out the exception code and system message would read more neatly, but the message argument of Assert.True is evaluated on every call, including successful ones, and whether those readers cope with a reply that carries no exception would still have to be checked. OuterXml is safe on any document and shows whatever the service put there.

Take the request with SessionID set to a. Under the present lines a successful ClearLofinInfo passes the assertion and the session counts are then compared with 0, 1, 1; with the helper the same call is made, the same condition is tested and the same comparison follows. If SyncLofinInfo then came back unsuccessful, the present assertion would say only that true was expected and false was found. The new one adds a message beginning with "wsUSR.SyncLofinInfo: " and then the reply. That helps most in this test, since it makes two service calls and the failing assertion will now sit inside the shared helper, where the line number alone does not tell them apart.

The helper is only for calls that should succeed. A test that expects a refusal must keep invoking the service itself, and I say so in the comment so that nobody bends the helper to cover both outcomes. No new test is needed, because the four calls exercise the helper directly. What they have to keep pinning down is the effect after each call: the row returned for the computer, the sessions that remain, and the idle time close to now. I leave all of those assertions untouched.

@@ -56,6 +56,18 @@
         int Sessions(string session) =>
             Service.Rows("Select SessionID From tblLoginInfo Where SessionID = $1", session).Rows.Count;
 
+        /// <summary>
+        /// Invokes an operation that takes a Service.Request, asserts that it succeeded and returns
+        /// the reply. A failure names the operation and shows the reply. A test that expects a
+        /// refusal has to call invokeSrv itself.
+        /// </summary>
+        XmlDocument InvokeOk(string operation, object request)
+        {
+            XmlDocument doc = Service.Xml(ws.Client().invokeSrv(operation, new object[] { request }));
+            Assert.True(iMESComXML.chkExecutionSuccess(doc), operation + ": " + doc.OuterXml);
+            return doc;
+        }
+
         [Fact]
         public void LoadLoginInfo_returns_the_session_row_as_the_DataSet_009_reads()
         {
@@ -63,10 +75,8 @@
             // A second session on another computer name must not be returned, which the
             // Assert.Single below relies on.
             Login(user, computer + "B");
-            XmlDocument doc = Service.Xml(ws.Client().invokeSrv("wsUSR.LoadLoginInfo",
-                new object[] { Service.Request("ComputerName", computer) }));
+            XmlDocument doc = InvokeOk("wsUSR.LoadLoginInfo", Service.Request("ComputerName", computer));
 
-            Assert.True(iMESComXML.chkExecutionSuccess(doc));
             // The reply carries the table as name, schema and value nodes under
             // returnvalue/loadlogininfo.
             XmlNode rv = doc.GetElementsByTagName("returnvalue")[0].SelectSingleNode("loadlogininfo");
@@ -86,13 +96,12 @@
             // a and b are two sessions of the same user on the same computer; c is another user on
             // that computer.
             string a = Login(user), b = Login(user), c = Login("TWSOTHER");
-            Assert.True(iMESComXML.chkExecutionSuccess(Service.Xml(ws.Client().invokeSrv("wsUSR.ClearLofinInfo",
-                new object[] { Service.Request("SessionID", a) }))));
+            InvokeOk("wsUSR.ClearLofinInfo", Service.Request("SessionID", a));
             // Clearing a leaves b and c, so only the given session is deleted.
             Assert.Equal(new[] { 0, 1, 1 }, new[] { Sessions(a), Sessions(b), Sessions(c) });
 
-            Assert.True(iMESComXML.chkExecutionSuccess(Service.Xml(ws.Client().invokeSrv("wsUSR.SyncLofinInfo",
-                new object[] { Service.Request("ComputerName", computer, "UserNo", user, "SessionID", b) }))));
+            InvokeOk("wsUSR.SyncLofinInfo",
+                Service.Request("ComputerName", computer, "UserNo", user, "SessionID", b));
             // Syncing with b keeps b and removes c, the other user's session on the same computer.
             Assert.Equal(new[] { 1, 0 }, new[] { Sessions(b), Sessions(c) });
         }
@@ -101,8 +110,7 @@
         public void RefreshIdleTime_sets_the_idle_time_of_the_session_to_now()
         {
             string session = Login(user);
-            Assert.True(iMESComXML.chkExecutionSuccess(Service.Xml(ws.Client().invokeSrv("wsUSR.RefreshIdleTime",
-                new object[] { Service.Request("SessionID", session) }))));
+            InvokeOk("wsUSR.RefreshIdleTime", Service.Request("SessionID", session));
             var idle = (DateTime)Service.Rows("Select R_IdleTime From tblLoginInfo Where SessionID = $1", session).Rows[0][0];
             // Compared with local DateTime.Now within a minute, because Login set the idle time
             // far in the past.
